The command host can drive the menu and print the screen, but it cannot check anything. A script of commands can only be judged by reading the whole show printout by eye, and the process exits the same way whether the screen is right or wrong. I would like a command `expect` that checks one object. Given a value, it checks what that object shows, in the same words the show command prints. Given no value, it checks that the object is active. Written as `!NAME`, it checks that no active object has that name. Failed checks should be reported. When any fail, the run should end with a nonzero exit code, so a scripted run can fail a build.

Today `Run` knows seven commands. Six of them act: click, set, axis, mouse, touch and frames. Only `show` looks at the result. `Show` prints the Canvas subtree through `Print` and `Shows`, then the GUI lines, then every tagged object. That is good for a human reading a transcript. A script fed on standard input, or a test that calls `Host.Run` for a list of commands, still has no way to state what it expects. `Main` just loops until end of input or `quit` and returns, so the exit code says nothing about the screen.

The wanted behaviour rests on something the file already has. `Shows(go)` is the single place that decides what one object displays. It gives a Text's text with a colour tag unless white, " (hidden)" for a disabled Text, on or off for a Toggle, a slider value formatted "0.00", "alpha" plus the CanvasGroup alpha formatted "0.##", an Image's colour, or an empty string. An expectation should compare against exactly that string. Then what a script author reads in `show` output is what they write after `expect`, and the two can never drift apart.

I could make `expect` compare against the whole printed line, colon included. That would force authors to type ": 10" and to guess how the leading space and colon combine. Instead a small helper, `Value`, takes the `Shows` result and strips the leading ": " when present. Otherwise it trims, which turns " (hidden)" into "(hidden)" and leaves "" as "". Stripping exactly ": " is safer than `TrimStart(':', ' ')`: a text that itself begins with a colon, such as ":)", must keep it.

There is one mismatch between how commands are read and how texts look. `Run` splits the line on spaces with `RemoveEmptyEntries`, so the expected value reaches `Expect` as separate words, and joining them with one space loses any run of spaces. A Text showing "Game  Over" with two spaces could then never match. So `Value` closes up runs of spaces in the same way: it splits on ' ' with `RemoveEmptyEntries` and joins with single spaces. Both sides then pass through the same normalisation. Colours that fall through to `Color.ToString` contain spaces after commas, and they match too once the author copies them from a `show` printout.

For the command syntax I considered keywords such as "expect gone NAME" or "expect gui TEXT". Any bare word there can collide with a real object name, since `Find` takes whatever name it is given. A prefix that object names are very unlikely to carry avoids that. So `!NAME` means that no active object has NAME. It uses `Find`, so an object that exists but is inactive counts as gone, matching how `Find`'s doc describes it: only active objects count. I leave GUI lines out of this change. They have no name to key on, and that would need its own syntax.

The three forms are laid out as follows. `expect NAME` with no further words only requires `Find(name)` to succeed. `expect NAME v1 v2 ...` also requires `Value(go)` to equal the joined words. `expect !NAME` requires `Find` to return null. A missing name word, as in a bare "expect", indexes `words[1]` and throws IndexOutOfRangeException, so it lands in the existing catch and prints "cannot read: expect". "!" alone, or `!NAME` followed by extra words, is malformed rather than a failed check, so I throw ArgumentException. The same catch then reports it. The comment on that catch names only unknown names as the source of ArgumentException, so it needs a mention of malformed expects.

A failed check prints "expect failed: " and a reason, and increments a counter. A passing check prints nothing, so scripts without failures produce the same transcript they do today apart from the commands themselves. The reasons are "no active object named X" when the object is missing, "X is active" for a `!X` that finds it, and "X shows A, not B" for a wrong value. In that last case an empty actual value is written as "nothing", so the message stays readable.

The counter is a public static property with a private setter. `Main` checks it after the loop. If it is above zero, `Main` prints how many expectations failed, with singular and plural, and sets `Environment.ExitCode` to 1. I use `ExitCode` rather than changing `Main` to return int, because `Main`'s signature is something a launcher may rely on. Setting the property keeps `void Main` and still makes the process exit with 1. Runs without a failing expect still end without that summary line, which matches today's output.

Tests call `Host.Start()` and then `Host.Run` per command, and probably call `Start` once per test within one process. The counter is static, so it must not leak between tests. `Start` resets it to zero before registering scenes. A test can then run commands including expects and assert afterwards that the count is zero. It reads the property for that, since `Main` is not involved.

Here is an example under the present lines. The line "expect axleSlider 0.5" reaches the default case and prints "unknown command: expect axleSlider 0.5". Under the new lines, suppose axleSlider is active with value 0.5. `Shows` gives ": 0.50" and `Value` gives "0.50". The expected text is "0.5", so it prints "expect failed: axleSlider shows 0.50, not 0.5" and the count becomes 1. Writing "expect axleSlider 0.50" passes silently. So authors copy the two-decimal form that `show` prints, which the doc comment should make clear by pointing at show's wording.

A second example uses a Toggle. After "set audioToggle off", the line "expect audioToggle off" compares "off" with "off" and passes. "expect !PauseMenu" passes when PauseMenu is missing or inactive. If PauseMenu is active, it fails with "PauseMenu is active". "expect !" prints "cannot read: expect !", and so does "expect !PauseMenu now".

Tests should pin down several things. They should check each form passing and failing, and the exact failure text. They should check that a hidden Text matches "(hidden)". They should check that a text with doubled spaces matches a single-spaced expectation. They should check that `Start` resets the count and that malformed lines do not add to it. One more test should feed a failing expect through `Main`'s input path and check the summary line and an exit code of 1.

Nothing else in the file changes. `Show`, `Shows`, `Print`, `Set`, `Click` and the existing messages keep their behaviour. `Expect` only reads through `Find` and `Shows`. The new members sit beside those they rely on: `Value` just before `Shows`, and `Expect` and `Fail` after `Show`.

@@ -18,6 +18,12 @@
         ["PadMode"] = "ControlModePad", ["axleSlider"] = "EditAxleSteer"
     };
 
+    /// <summary>
+    /// How many expect commands have failed since Start. Main turns a count above zero into exit
+    /// code 1, so a script of commands can fail whatever ran it.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Main()
     {
         // Start must run before any command: it registers the scenes and loads scene 0, so Find
@@ -27,10 +33,19 @@
         // reports quitting. Spaces around quit are ignored.
         string line;
         while (!Application.quitting && (line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
+        // A script that checked the screen with expect ends with a count of what failed, and the
+        // process exits with 1 so whatever ran it can tell. With no failures nothing is printed.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation failed" : " expectations failed"));
+            Environment.ExitCode = 1;
+        }
     }
 
     public static void Start()
     {
+        // Each start begins a fresh count, so one run's failed expects do not carry into the next.
+        Failures = 0;
         Scenes.Register();
         Engine.LoadScene(0);
         Engine.Frame();
@@ -59,13 +74,17 @@
                     for (int i = int.Parse(words[1]); i > 0 && !Application.quitting; i--) Engine.Frame();
                     break;
                 case "show": Show(); break;
+                // expect NAME VALUE checks what show prints for one object, e.g. expect Score 10
+                // passes when Score shows ": 10"; expect NAME alone checks it is active, and
+                // expect !NAME checks that no active object has that name.
+                case "expect": Expect(words[1], words.Skip(2).ToArray()); break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
         }
         catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
         {
-            // Missing words (IndexOutOfRange), unreadable numbers (Format) and unknown names
-            // (Argument) all land here; any other exception passes to the caller.
+            // Missing words (IndexOutOfRange), unreadable numbers (Format), unknown names and
+            // malformed expects (Argument) all land here; any other exception passes to the caller.
             Console.WriteLine("cannot read: " + line);
         }
     }
@@ -147,6 +166,18 @@
     /// </summary>
     static string Colour(Color c) =>
         c == Color.red ? "red" : c == Color.green ? "green" : c == Color.yellow ? "yellow" : c == Color.gray ? "gray" : c == Color.white ? "white" : c.ToString();
+
+    /// <summary>
+    /// What show prints for one object, without the leading colon, and with runs of spaces closed
+    /// up the way Run splits a command, so a text with two spaces in a row can still be expected.
+    /// A hidden Text gives (hidden) and an object that shows nothing gives an empty string.
+    /// </summary>
+    static string Value(GameObject go)
+    {
+        var shown = Shows(go);
+        shown = shown.StartsWith(": ") ? shown.Substring(2) : shown.Trim();
+        return string.Join(" ", shown.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }
 
     /// <summary>What one object shows: a Text's text, a Toggle, a Slider, a CanvasGroup's alpha, an Image's colour.</summary>
     static string Shows(GameObject go)
@@ -186,4 +217,39 @@
         foreach (var go in Engine.Objects.Where(g => g.tag != "Untagged" && g.activeInHierarchy))
             Console.WriteLine(go.tag + " " + go.name + " " + go.transform.position);
     }
+
+    /// <summary>
+    /// A check on the screen. With a value, the named active object must show that value in the
+    /// words show prints after the colon: a Text's text and colour tag, on or off, a slider's
+    /// number with two decimals, alpha and a number, or an Image's colour. With no value the
+    /// object only has to be active. !NAME passes only when no active object has NAME. A failure
+    /// prints why and adds to Failures; a pass prints nothing.
+    /// </summary>
+    static void Expect(string name, string[] value)
+    {
+        if (name.StartsWith("!"))
+        {
+            var gone = name.Substring(1);
+            // A bare ! or words after !NAME make no sense; Run reports them as unreadable.
+            if (gone.Length == 0 || value.Length > 0) throw new ArgumentException(name);
+            if (Find(gone) != null) Fail(gone + " is active");
+            return;
+        }
+        var go = Find(name);
+        if (go == null)
+        {
+            Fail("no active object named " + name);
+            return;
+        }
+        if (value.Length == 0) return;
+        var expected = string.Join(" ", value);
+        var actual = Value(go);
+        if (actual != expected) Fail(name + " shows " + (actual == "" ? "nothing" : actual) + ", not " + expected);
+    }
+
+    static void Fail(string why)
+    {
+        Failures++;
+        Console.WriteLine("expect failed: " + why);
+    }
 }
